Choosing "Custom" in the label spinner should let a user type a label safely, and today it can go wrong. An empty label is accepted, backing out of the dialog leaves "Custom" selected, and an entry named "Custom", or one with no name and no suggestions, opens the dialog by itself. Correcting a typed label means retyping it, and the result can land on whichever entry the row shows by then. We want only real labels stored, on the right entry, existing custom labels offered for correction, suggestions reused whatever the letter case, and every way out to restore the previous label.

The label spinner has one special row, the last one, whose text is CustomLabelString. Selecting it opens a dialog with a text box, and OK writes whatever is in the box into Name. All of that sits inside HandleItemSelected, and the handler recognises the special row by comparing the selected text with CustomLabelString. Most of the trouble comes from that comparison, and the rest from the dialog having no idea of what a usable label is.

The comparison first. SetSpinnerValues puts the current name among the choices and selects it, and Android reports that selection through ItemSelected just as it reports a tap. If the stored name is "Custom", the row selected on binding has the same text as the special row, so the dialog opens although nobody touched anything. Typing "Custom" and pressing OK leads straight back to a new dialog.

The position answers the question the text cannot. The custom option is always added last, so the handler can compare e.Position with the adapter's Count minus one. With suggestions Work and Home and the name Custom, the items are Work, Home, Custom, Custom, and position 2 is selected. Today that opens the dialog, because the text matches. By position, 2 is not 3, so the name is treated as an ordinary label, and only the final row asks for text.

That leaves two rows reading the same for such an entry. I could forbid the word as a label, but names that are already stored would still have to be displayed, so the handler must cope with them anyway. Renaming the option would change a text users know. Two equal rows in a rare case is the smaller cost. If some suggestion list itself contains "Custom", that row becomes a plain label too; I think this is unlikely, but it is worth checking.

Position alone does not cover an entry with no suggestions and an empty name. There the custom option is the only item, sits at position 0 and is selected on binding, so the dialog appears unasked. Cancel calls SetSpinnerValues, which rebuilds the same single-item list, and the dialog most likely comes straight back. Putting a blank item first when the list would otherwise be empty gives the spinner something harmless to rest on, and the custom option then sits at position 1 where a tap on it is a real change.

The blank item must not alter the entry just by being selected. If Name is null, writing the selected text would turn it into an empty string. I therefore assign only when the selected text differs from the current name, with null read as empty. For every other ordinary row the outcome is as before, including the first suggestion being taken up when an entry with suggestions has an empty name.

Next, what OK accepts. Take suggestions Work and Home and the name Mobile. The user opens the dialog, types nothing and presses OK. Today Name becomes an empty string, the row re-renders, position 0 is selected as the comment on SetSpinnerValues describes, and the selection event then writes Work. The user has lost Mobile and gained a label never chosen. Three spaces are no better, since they become a label that looks like nothing at all.

I prefer disabling the OK button while the box is blank to checking after the press. An AlertDialog closes on any button press, so a later check would have to reopen it or drop the input silently. The button is available once Show has returned, and a TextChanged handler on the box keeps it current. Its initial state has to be set as well, because the text may be prefilled before the handler is attached. Confirmed text is trimmed, so " Mobile " is stored as Mobile.

Letter case deserves the same care. With the suggestion Work, typing "work" today stores a second label, and the spinner offers Work, Home, work and Custom. Looking the trimmed text up among the suggestions without regard to case, and storing the suggestion's own spelling when it matches, keeps one label per meaning. This applies only to text confirmed in the dialog. A differently cased name already stored is left alone until someone confirms it there.

The box always starts empty, so fixing a typo in a custom label means typing it all again, under a title that says "Change Custom Label". Prefilling it with the current name makes that title true. I do this only when the name is not one of the suggestions; someone moving from Work to a label of their own gains nothing from having to delete Work first. The cursor goes to the end, where a correction usually continues.

There are three ways out of the dialog besides OK: the Cancel button, the back key, and a touch outside where the platform allows it. Only the button is handled today. After the back key the spinner keeps showing Custom while Name still holds Mobile, and choosing Custom again most likely does nothing, because the selection has not changed. A button press dismisses a dialog without raising its cancel event, so I need both the button callback and CancelEvent, and both should lead to the same restoring step.

Both button callbacks read mCurrentEntry when they run, not when the dialog opens. The adapter binds entries by calling RenderEntry on a row, and a list may well bind its rows again while the keyboard is changing the layout. If this row holds a different entry by then, the typed label goes to the wrong one. The dialog should hold on to the entry it was opened for, write to that one, and redraw or restore the row only if it still shows it. The right entry's new label then appears the next time it is bound.

With this much behaviour, the dialog no longer belongs inside the selection handler. I give it a method of its own, with small ones beside SetSpinnerValues for storing a confirmed label and for putting the selection back, and the handler is left to decide which row was chosen. RenderEntry and the RemoveEntry event keep their signatures, so the adapter needs no change. The comments that describe the text comparison and the list contents have to follow the new behaviour.

Tests should bind an entry named Custom and one with neither name nor suggestions, and check that no dialog opens and Name is untouched, null included. From Mobile, they should check that blank text cannot be confirmed, that "work" stores Work, that the box starts with Mobile, and that both Cancel and the back key return the spinner to position 2. A last case binds the row to a second entry while the dialog is open, confirms, and checks that only the first entry's Name changes.

@@ -2,7 +2,8 @@
  * Renders one profile entry as a row inside a RelativeLayout inflated from ProfilePageEntryLayout.
  * RenderEntry binds an entry, showing either its plain value or an edit box, plus a delete button
  * and a label spinner when the entry allows them in edit mode. Edits go straight back into the
- * bound entry: typed text into Value and a chosen label into Name. The delete button raises
+ * bound entry: typed text into Value and a chosen label into Name. The last label choice asks for
+ * free text in a dialog and changes Name only once that is confirmed. The delete button raises
  * RemoveEntry for the owning adapter to handle.
  */
 using System;
@@ -23,8 +24,8 @@
 		private Context mContext;
 		private ProfilePageSectionEntry mCurrentEntry;
 		/// <summary>
-		/// Always the last spinner item, and choosing it opens a dialog for a free-text label; a
-		/// name equal to this text does the same.
+		/// Always the last spinner item, and choosing it opens a dialog for a free-text label. It
+		/// is recognised by its position, so a name equal to this text is an ordinary label.
 		/// </summary>
 		private static string CustomLabelString = "Custom";
 
@@ -161,7 +162,8 @@
 		/// Builds the label choices: the suggestions, then the current name if non-empty and
 		/// missing from them, then the custom option. With suggestions Work and Home and name
 		/// Mobile, the items are Work, Home, Mobile, Custom and position 2 is selected; with an
-		/// empty name, position 0 is selected.
+		/// empty name, position 0 is selected. With neither suggestions nor a name, a blank item
+		/// comes first, so that the custom option is never selected without the user choosing it.
 		/// </summary>
 		private void SetSpinnerValues()
 		{
@@ -181,6 +183,10 @@
 					selectedPosition = data.Count - 1;
 				}
 			}
+			if (data.Count == 0)
+			{
+				data.Add(String.Empty);
+			}
 			data.Add(CustomLabelString);
 
 			ArrayAdapter<string> spinnerAdapter = new ArrayAdapter<string> (mContext, Resource.Layout.HalfSizeEditTextLayout, data.ToArray());
@@ -191,6 +197,36 @@
 		}
 
 		/// <summary>
+		/// Stores a label typed in the dialog, without surrounding spaces. A label that differs
+		/// from a suggestion only in case becomes that suggestion: "work" is stored as Work.
+		/// </summary>
+		private void ApplyCustomLabel (ProfilePageSectionEntry entry, string typedLabel)
+		{
+			string label = typedLabel.Trim();
+			string suggestion = entry.EntryLabelSuggestions.FirstOrDefault(
+				s => String.Equals(s, label, StringComparison.CurrentCultureIgnoreCase));
+			entry.Name = suggestion ?? label;
+
+			// Rendering adds the new name to the spinner and selects it.
+			if (entry == mCurrentEntry)
+			{
+				RenderEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list so that the entry's unchanged name is selected again, unless the row
+		/// shows another entry by now.
+		/// </summary>
+		private void RestoreLabelSelection (ProfilePageSectionEntry entry)
+		{
+			if (entry == mCurrentEntry)
+			{
+				SetSpinnerValues();
+			}
+		}
+
+		/// <summary>
 		/// Copies every keystroke into the entry's Value, so no separate save step is needed.
 		/// </summary>
 		private void HandleTextChanged (object sender, TextChangedEventArgs e)
@@ -201,29 +237,49 @@
 		private void HandleItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 			Spinner spinner = (Spinner)sender;
-			var selectedString = ((ArrayAdapter<String>)spinner.Adapter).GetItem (e.Position);
-
-			// OK stores the typed text as the name and re-renders, which adds that name to the
-			// spinner; Cancel rebuilds the list so the previous name is selected again.
-			if (selectedString.Equals (CustomLabelString))
-			{
-				//alert user to input custom text
-				AlertDialog.Builder builder = new AlertDialog.Builder(mContext);
-				builder.SetTitle("Change Custom Label");
-
-				View customLabelAlertView = View.Inflate(mContext, Resource.Layout.CustomTextInputAlert, null);
-				EditText input = customLabelAlertView.FindViewById<EditText>(Resource.Id.CustomTextInput);
-				input.Text = "";
-
-				builder.SetView(customLabelAlertView);
-				builder.SetPositiveButton("Ok", (s, ev) =>  { mCurrentEntry.Name = input.Text; RenderEntry(mCurrentEntry); });
-				builder.SetNegativeButton("Cancel", (s, ev) =>  { SetSpinnerValues(); });
-				builder.Show();
-			}
-			else
+			var adapter = (ArrayAdapter<String>)spinner.Adapter;
+			var selectedString = adapter.GetItem (e.Position);
+
+			if (e.Position == adapter.Count - 1)
+			{
+				ShowCustomLabelDialog ();
+			}
+			else if (selectedString != (mCurrentEntry.Name ?? String.Empty))
 			{
 				mCurrentEntry.Name = selectedString;
 			}
+		}
+
+		/// <summary>
+		/// Asks for a free-text label, starting from the current name if that is not one of the
+		/// suggestions. OK is available only while the text is not blank; leaving the dialog in
+		/// any other way keeps the name and selects it again.
+		/// </summary>
+		private void ShowCustomLabelDialog ()
+		{
+			// The row may be bound to another entry while the dialog is open, so the label is
+			// stored in the entry it was asked for.
+			ProfilePageSectionEntry entry = mCurrentEntry;
+			bool hasCustomLabel = !String.IsNullOrEmpty(entry.Name) && !entry.EntryLabelSuggestions.Contains(entry.Name);
+
+			View customLabelAlertView = View.Inflate(mContext, Resource.Layout.CustomTextInputAlert, null);
+			EditText input = customLabelAlertView.FindViewById<EditText>(Resource.Id.CustomTextInput);
+			input.Text = hasCustomLabel ? entry.Name : "";
+			input.SetSelection(input.Text.Length);
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(mContext);
+			builder.SetTitle("Change Custom Label");
+			builder.SetView(customLabelAlertView);
+			builder.SetPositiveButton("Ok", (s, ev) => { ApplyCustomLabel(entry, input.Text); });
+			builder.SetNegativeButton("Cancel", (s, ev) => { RestoreLabelSelection(entry); });
+			AlertDialog dialog = builder.Show();
+
+			// Raised for the back key and touches outside, but not for the Cancel button.
+			dialog.CancelEvent += (s, ev) => { RestoreLabelSelection(entry); };
+
+			Button okButton = dialog.GetButton((int)DialogButtonType.Positive);
+			okButton.Enabled = !String.IsNullOrWhiteSpace(input.Text);
+			input.TextChanged += (s, ev) => { okButton.Enabled = !String.IsNullOrWhiteSpace(input.Text); };
 		}
 	}
 }
